Opening the in-battle option popup should only show the current settings, never apply any. Today, loading the controls runs the same handlers as a tap. If a player switches the base camera during a stage, that choice is not stored, so reopening the popup selects the stored camera and throws the view back to it. The player loses the choice just by looking at the options. A camera picked during a stage should stay in effect and appear as selected whenever the popup is reopened in that stage. The saved camera option must still be left alone during a stage.

The popup fills its controls each time Show runs. ResetOptions clears the toggles, then InitGameOption switches on one toggle per pair according to GameOptions. The existing comment in Show argues this is safe because handlers ignore false. That covers the clearing half only. Switching a toggle on is a true event, and the listeners attached in Awake cannot tell it from a tap by the player.

For three of the four pairs this is harmless, because the handler stores the value that was just read. The base camera is different. Its handlers ask for the stage controller, and when there is one they move the camera and leave BASE_CAMERA alone; the comment in the Far handler says exactly that. So during a stage, the value the popup loads and the camera the player is looking at can drift apart, and loading settles the difference in favour of the stored value.

Take a stored value of FAR and a player who taps the Low toggle in a stage. The Near handler runs, calls SetCameraNearFar(false), and BASE_CAMERA remains FAR. The player closes the popup and opens it again. The present lines clear both camera toggles, index the pair with FAR and set that toggle on. Its listener calls the Far handler with true, which calls SetCameraNearFar(true). The view jumps back to far, and the popup shows High as selected, though the player only opened a menu.

With the new lines, the same sequence records NEAR together with the stage controller at the moment of the tap. On reopening, GetShownBaseCamera finds the same controller and returns NEAR, so the NEAR slot is switched on. The loading flag is up at that point, so no handler runs and the camera stays where the player put it.

The shortest alternative is to write BASE_CAMERA inside a stage as well. I reject it because the two branches are deliberately separate: the stage branch moves the camera, the other branch stores the option. Writing the option in both would turn a choice made for one stage into the saved default, which changes what the setting means and what probably ends up in the player's saved options.

Another way is to keep the pick but let loading fire the handlers as it does now. The camera would be told to go where it already is, which usually looks fine. But it leaves the real cause in place: showing a value would still count as choosing it. I want loading to be silent, so that the next option with a direct effect does not run into the same trap.

The silence could be a check inside every handler, but those methods are public, and something else may call them directly and expect them to act. I put the check where the listeners are attached. A small BindToggle wraps each toggle handler, and the two slider listeners test the same flag inline. A direct call to OnClick_BaseCamer_Far or OnClick_BaseCamer_Near still does its work whatever the flag says.

The sliders belong in this too. Assigning a slider's value raises onValueChanged when the value differs from the one it holds. If the music slider sits at 0.5 and the stored MUSIC is 0.75, opening the popup today runs OnSlider_Music as if the player had dragged it. Afterwards the assignment just moves the handle. The volume labels do not depend on that call, since InitGameOption writes their text itself right after each assignment, so 0.75 should still read as 75%.

The pick has to be tied to a stage, otherwise a choice from one battle would show up in the next. I keep a reference to the StageController that was active when the camera moved and compare it with the current one. A different controller, or none, falls back to BASE_CAMERA. This assumes each stage gets its own controller, which is probably so but still has to be checked; if one object served several stages, the pick would carry over between them.

The pick lives in fields on the popup, so it lasts as long as the popup object does. The battle canvas exposes it through PopupStageOption, which looks it up in a dictionary by popup type, so reopening probably reaches the same instance. Were the popup ever rebuilt in mid-stage, it would show the stored option, and because loading is silent the camera would still not jump.

I record the pick only after a CameraMove has been found and told to move. If the handler returns early because there is no camera root, or the root has no CameraMove, nothing has changed on screen and the popup should not claim otherwise. Outside a stage the handler stores the option as before and leaves the pick untouched; GetShownBaseCamera ignores it there because it first requires a live controller.

The Far and Near handlers are copies of each other apart from one boolean and one enum value. Adding the recording to both would give me two places to keep in step, so I let both call a single SelectBaseCamera that takes the camera value. Comparing that value with FAR gives true for far and false for near, as today. The public method names and their bool parameter stay, and a false input still does nothing.

The flag itself needs some care. If loading threw halfway, for example on a stored value that does not fit the two slots, a flag left up would make every toggle and slider dead until a later Show succeeded. A finally block lowers it in every case and lets the exception travel on as it does now. One consequence to check is whether anything relies on opening the popup to push the stored volume or camera into effect; the stage and the music player probably apply those themselves when they start.

A test should pin down the reopening case with both stored values: pick the other camera in a stage, hide, show, then assert that the picked toggle is on, that SetCameraNearFar has been called only once, and that BASE_CAMERA is unchanged. A second case should change the stage controller and expect the stored camera to be selected. A third should open the popup with a slider away from the stored volume and expect no slider handler to run, then move the slider and expect exactly one call, which proves that the flag comes down again.

@@ -2,9 +2,11 @@
  * In-battle option popup for music and sound volume and four two-way game options: base camera,
  * don't sleep, battle-end vibrate and camera shake. Each two-way option is a pair of toggles
  * indexed by its enum value. Awake finds the controls, clears every toggle and only then attaches
- * listeners. Show clears the toggles again, turns on the toggle matching each stored GameOptions
- * value and loads the sliders. Slider moves write to GameOptions at once, toggle handlers act only
- * when a toggle turns on, and Hide resumes the pause popup's timer.
+ * listeners. Show clears the toggles again, turns on the toggle matching each option in effect and
+ * loads the sliders, all without running a handler. The options in effect are the stored GameOptions
+ * values, except that a camera picked during the running stage wins over the stored one. Slider
+ * moves write to GameOptions at once, toggle handlers act only when a toggle turns on, and Hide
+ * resumes the pause popup's timer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,17 @@
         private Toggle[] _Game_End_vibrate = new Toggle[2];
         private Toggle[] _Game_ShakeCamera = new Toggle[2];
 
+        /// <summary>
+        /// True while Show fills the controls, so that their change events are not taken for input.
+        /// </summary>
+        private bool _isLoadingOptions = false;
+        /// <summary>
+        /// The stage in which the camera was last picked here, and that pick. The pick is never
+        /// stored in GameOptions and counts only while the same stage is running.
+        /// </summary>
+        private StageController _pickedStage = null;
+        private GAME_OPTION_BASE_CAMERA _pickedStageCamera;
+
         public UIPopup_StageOption() : base()
         {
         }
@@ -63,22 +76,35 @@
             this.ResetOptions();
 
             // The float argument is ignored; each handler reads the slider's own value.
-            this._Base_Music.onValueChanged.AddListener((float a) => { this.OnSlider_Music(); });
-            this._Base_Sound.onValueChanged.AddListener((float a) => { this.OnSlider_Sound(); });
-
-            // The FAR toggle calls the Far handler and the NEAR toggle calls the Near handler, so
-            // each toggle stores its own value.
-            this._Game_BaseCamera[(int)GAME_OPTION_BASE_CAMERA.FAR].AddEvent((bool isSelect) => { this.OnClick_BaseCamer_Far(isSelect); });
-            this._Game_BaseCamera[(int)GAME_OPTION_BASE_CAMERA.NEAR].AddEvent((bool isSelect) => { this.OnClick_BaseCamer_Near(isSelect); });
-
-            this._Game_Dont_Sleep[(int)GAME_OPTION_DONT_SLEEP.ON].AddEvent((bool isSelect) => { this.OnClick_Dont_Sleep_ON(isSelect); });
-            this._Game_Dont_Sleep[(int)GAME_OPTION_DONT_SLEEP.OFF].AddEvent((bool isSelect) => { this.OnClick_Dont_Sleep_OFF(isSelect); });
-
-            this._Game_End_vibrate[(int)GAME_OPTION_BATTLE_END_VIBRATE.ON].AddEvent((bool isSelect) => { this.OnClick_End_Vibrate_ON(isSelect); });
-            this._Game_End_vibrate[(int)GAME_OPTION_BATTLE_END_VIBRATE.OFF].AddEvent((bool isSelect) => { this.OnClick_End_Vibrate_OFF(isSelect); });
-
-            this._Game_ShakeCamera[(int)GAME_OPTION_CAMERA_SHAKE.ON].AddEvent((bool isSelect) => { this.OnClick_CameraShake_ON(isSelect); });
-            this._Game_ShakeCamera[(int)GAME_OPTION_CAMERA_SHAKE.OFF].AddEvent((bool isSelect) => { this.OnClick_CameraShake_OFF(isSelect); });
+            this._Base_Music.onValueChanged.AddListener((float a) => { if (!this._isLoadingOptions) { this.OnSlider_Music(); } });
+            this._Base_Sound.onValueChanged.AddListener((float a) => { if (!this._isLoadingOptions) { this.OnSlider_Sound(); } });
+
+            // Each toggle is bound to the handler of its own value.
+            this.BindToggle(this._Game_BaseCamera[(int)GAME_OPTION_BASE_CAMERA.FAR], this.OnClick_BaseCamer_Far);
+            this.BindToggle(this._Game_BaseCamera[(int)GAME_OPTION_BASE_CAMERA.NEAR], this.OnClick_BaseCamer_Near);
+
+            this.BindToggle(this._Game_Dont_Sleep[(int)GAME_OPTION_DONT_SLEEP.ON], this.OnClick_Dont_Sleep_ON);
+            this.BindToggle(this._Game_Dont_Sleep[(int)GAME_OPTION_DONT_SLEEP.OFF], this.OnClick_Dont_Sleep_OFF);
+
+            this.BindToggle(this._Game_End_vibrate[(int)GAME_OPTION_BATTLE_END_VIBRATE.ON], this.OnClick_End_Vibrate_ON);
+            this.BindToggle(this._Game_End_vibrate[(int)GAME_OPTION_BATTLE_END_VIBRATE.OFF], this.OnClick_End_Vibrate_OFF);
+
+            this.BindToggle(this._Game_ShakeCamera[(int)GAME_OPTION_CAMERA_SHAKE.ON], this.OnClick_CameraShake_ON);
+            this.BindToggle(this._Game_ShakeCamera[(int)GAME_OPTION_CAMERA_SHAKE.OFF], this.OnClick_CameraShake_OFF);
+        }
+
+        /// <summary>
+        /// Passes the toggle's changes on to the handler, except those made while Show loads.
+        /// </summary>
+        private void BindToggle(Toggle toggle, UnityAction<bool> handler)
+        {
+            toggle.AddEvent((bool isSelect) =>
+            {
+                if (!this._isLoadingOptions)
+                {
+                    handler(isSelect);
+                }
+            });
         }
 
         /// <summary>
@@ -93,12 +119,19 @@
 
         public override void Show()
         {
-            // Every toggle is cleared before the stored options turn one per pair back on, so only
-            // the matching toggle of each pair ends up on; handlers ignore false, so the clearing
-            // writes no option.
-            this.ResetOptions();
-
-            this.InitGameOption();
+            // Every toggle is cleared before the options in effect turn one per pair back on, so
+            // only the matching toggle of each pair ends up on. The flag keeps these changes from
+            // reaching a handler and is lowered even if loading fails, so later input still counts.
+            this._isLoadingOptions = true;
+            try
+            {
+                this.ResetOptions();
+                this.InitGameOption();
+            }
+            finally
+            {
+                this._isLoadingOptions = false;
+            }
 
             base.Show();
 
@@ -161,9 +194,9 @@
             this._Base_Sound.value = MonoSingleton<GameOptions, DontDestroyable>.inst.SOUND;
             this._Base_Sound_VolumeCount.text = this._Base_Sound.value.ToString("0%");
 
-            // The stored enum value, cast to int, picks which toggle of each pair is turned on, so
-            // a stored NEAR turns on the toggle in the NEAR slot.
-            this._Game_BaseCamera[(int)MonoSingleton<GameOptions, DontDestroyable>.inst.BASE_CAMERA].isOn = true;
+            // The enum value, cast to int, picks which toggle of each pair is turned on, so NEAR
+            // turns on the toggle in the NEAR slot. Only the camera can differ from its stored value.
+            this._Game_BaseCamera[(int)this.GetShownBaseCamera()].isOn = true;
             this._Game_Dont_Sleep[(int)MonoSingleton<GameOptions, DontDestroyable>.inst.DONT_SLEEP].isOn = true;
             this._Game_End_vibrate[(int)MonoSingleton<GameOptions, DontDestroyable>.inst.BATTLE_END_VIBRATE].isOn = true;
             this._Game_ShakeCamera[(int)MonoSingleton<GameOptions, DontDestroyable>.inst.CAMERA_SHAKE].isOn = true;
@@ -194,7 +227,27 @@
             this._Base_Sound_VolumeCount.text = this._Base_Sound.value.ToString("0%");
         }
 
+        /// <summary>
+        /// The camera picked in the running stage, or the stored option when nothing was picked
+        /// there or no stage is running.
+        /// </summary>
+        private GAME_OPTION_BASE_CAMERA GetShownBaseCamera()
+        {
+            StageController stageController = MonoSingleton<GameObjectManager, DontDestroyable>.inst.GetStageContrl();
+            if (null != stageController && stageController == this._pickedStage)
+            {
+                return this._pickedStageCamera;
+            }
+
+            return MonoSingleton<GameOptions, DontDestroyable>.inst.BASE_CAMERA;
+        }
+
         public void OnClick_BaseCamer_Far(bool input)
+        {
+            this.SelectBaseCamera(input, GAME_OPTION_BASE_CAMERA.FAR);
+        }
+
+        private void SelectBaseCamera(bool input, GAME_OPTION_BASE_CAMERA baseCamera)
         {
             // A false value does nothing, so only selecting a toggle has an effect.
             if (input)
@@ -220,47 +273,24 @@
                     CameraMove cameraMove = obj.GetComponent<CameraMove>();
                     if (null != cameraMove)
                     {
-                        // Passing true selects the far distance; the Near handler passes false.
-                        cameraMove.SetCameraNearFar(true);
+                        // Passing true selects the far distance, false the near one.
+                        cameraMove.SetCameraNearFar(GAME_OPTION_BASE_CAMERA.FAR == baseCamera);
+
+                        // Remembered so that the next Show in this stage selects the same toggle.
+                        this._pickedStage = stageController;
+                        this._pickedStageCamera = baseCamera;
                     }
                 }
                 else
                 {
-                    MonoSingleton<GameOptions, DontDestroyable>.inst.BASE_CAMERA = GAME_OPTION_BASE_CAMERA.FAR;
+                    MonoSingleton<GameOptions, DontDestroyable>.inst.BASE_CAMERA = baseCamera;
                 }
             }
         }
 
         public void OnClick_BaseCamer_Near(bool input)
         {
-            if (input)
-            {
-                StageController stageController = MonoSingleton<GameObjectManager, DontDestroyable>.inst.GetStageContrl();
-                // Mirrors the Far handler, passing false to the camera and storing NEAR outside a
-                // stage.
-                if (null != stageController)
-                {
-                    GameObject obj = Camera.main.transform.root.gameObject;
-                    if (null == obj)
-                    {
-                        obj = GameObject.Find("MainCameraRoot");
-                        if (null == obj)
-                        {
-                            return;
-                        }
-                    }
-
-                    CameraMove cameraMove = obj.GetComponent<CameraMove>();
-                    if (null != cameraMove)
-                    {
-                        cameraMove.SetCameraNearFar(false);
-                    }
-                }
-                else
-                {
-                    MonoSingleton<GameOptions, DontDestroyable>.inst.BASE_CAMERA = GAME_OPTION_BASE_CAMERA.NEAR;
-                }
-            }
+            this.SelectBaseCamera(input, GAME_OPTION_BASE_CAMERA.NEAR);
         }
 
         /// <summary>
